The tracker can say which activities a given resource has, but not which activities have nobody assigned. A planner who wants to show the work still to be handed out has to scan every activity and watch each one for assignment changes, which repeats what the tracker already does.

Please have the tracker also offer a live, bindable list of activities without any assignment. Callers must not be able to alter it. Each activity appears at most once, and one that stays unassigned keeps its place. Parent activities count like any other. The per-resource lists must behave as they do today.

The tracker is organised entirely by resource. Its only store is activitiesByResources, a dictionary from IGanttResource to an observable list, and the only thing that fills a list is the loop over activity.Assignments in OnActivityAdded. If an activity has no assignments, that loop runs zero times. The activity gets its PropertyChanged subscription and otherwise leaves no trace, so the tracker knows about it but offers no way to ask for it.

That is the gap I want to close. The information passes through this class at exactly the right moments: when an activity arrives, when its Assignments property changes, and when it goes away. Anyone outside who wants the unassigned ones has to subscribe to the same events again. The model already builds the tracker and answers per-resource queries through GetResourceActivityList, so the missing list belongs beside that method.

One option is to reuse the dictionary with a special key for "no resource". A null key is not allowed in a Dictionary, so it would need a dummy IGanttResource, and that dummy could then be mistaken for a real resource. A separate ObservableCollection<IActivity> is simpler and leaves the meaning of the dictionary alone.

To decide whether an activity is unassigned, I set a local isAssigned to true inside the existing loop and look at it afterwards. I could test Assignments for emptiness separately, but that would enumerate it twice and depend on what type it has. With the flag, the resource lists and the new list are settled from one and the same reading, so they cannot disagree about what the assignments were.

The less obvious question is where an activity should leave the new list. The natural spot looks like OnActivityRemoved, next to the clean-up of the resource lists. But the header comment says an Assignments change is handled as a removal followed by an addition. If the new list were cleared there, an activity that is still unassigned after such a change would vanish and come back at the end, and a bound view would see two needless notifications and possibly lose its selection.

So I split it. UpdateUnassignedActivities runs at the end of OnActivityAdded: it takes the activity out if it has an assignment, and puts it in only if it has none and is not already there. Real removal from the model goes through ProcessActivityRemovedRecursively, and that is where the activity is dropped unconditionally. Because that method calls itself for every entry in ChildActivities, unassigned descendants of a removed parent leave the list as well. Removing an item that is not in the collection does nothing, so assigned activities pass through safely.

Take an activity A with no assignments, added to the model. Under the present lines the loop does nothing and A is in no list at all. Under the new lines isAssigned stays false and UnassignedActivities becomes [A]. If A then gets one assignment to resource R and reports the change, R's list receives A as it does today, and A also leaves UnassignedActivities, which is empty again.

Now take A and B, both unassigned, so the list is [A, B], and let A raise a change for Assignments while still having none. The Contains check finds A and leaves the list at [A, B] with no notification; clearing in the shared removal step would have given [B, A]. An activity moved straight from one resource to another never shows up among the unassigned, because by the time the list is looked at the new assignment has already been read.

For callers I expose the list as a ReadOnlyObservableCollection wrapped around the private one. The resource lists are handed out as plain ObservableCollection, and I leave that return type as it is because existing callers get it today, but a new member has no such history and there is no reason to let a view add entries to it. The wrapper still notifies bindings; code that wants the event directly has to go through INotifyCollectionChanged. It has to be created in the constructor, since a field initialiser cannot refer to another instance field, and I do it before the events are hooked up, so it is in place before any activity is handled.

Parent activities deserve a word. They often carry no assignments of their own, so they will appear in the list. Leaving them out would require noticing when an activity gains its first child or loses its last one, and nothing here follows that. Including everything without an assignment is a rule that is easy to state, and a caller can filter on ChildActivities, so I say so in the member's documentation.

A test should pin down an unassigned activity appearing, leaving on its first assignment and returning when the last one goes. It should also check that a repeated Assignments notification on an unassigned activity raises no collection change, that removing a parent takes its unassigned children out, and that an activity with two assignments to the same resource still gets two entries in that resource's list. It still has to be checked whether adding an activity that already has children raises NewActivityAdded for each child; if it does not, those children are probably missing from the resource lists today and would be missing here in the same way.

@@ -5,6 +5,10 @@
  * from the list of every resource in the model's GanttResources. An Assignments change is handled
  * as a removal followed by an addition, which also leaves the activity with exactly one
  * PropertyChanged subscription.
+ *
+ * Activities without any assignment are kept in one further list, UnassignedActivities. An activity
+ * enters or leaves it when its assignments are read, and always leaves it when it is removed from
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
         public ResourceAssignmentTracker(IGanttModel model)
         {
             this.Model = model;
+            // Has to exist before the first activity is processed.
+            this.UnassignedActivities = new ReadOnlyObservableCollection<IActivity>(unassignedActivities);
             model.NewActivityAdded += new NewActivityAddedEventHandler(model_NewActivityAdded);
             model.ActivityRemoved += new ActivityEventHandler(model_ActivityRemoved);
 
@@ -34,6 +40,17 @@
         {
             OnActivityAdded(args.NewActivity);
         }
+
+        /// <summary>
+        /// Provides the activities which have no resource assigned, in an observable collection.
+        /// An activity leaves the list when it gets its first assignment and returns to it when
+        /// it loses its last one.
+        /// </summary>
+        /// <remarks>
+        /// Activities with children are listed as well if they have no assignment of their own.
+        /// The list is in the order in which the activities were found to be unassigned.
+        /// </remarks>
+        public ReadOnlyObservableCollection<IActivity> UnassignedActivities { get; private set; }
         
         
         /// <summary>
@@ -54,15 +71,35 @@
 
         Dictionary<IGanttResource, ObservableCollection<IActivity>> activitiesByResources = new Dictionary<IGanttResource, ObservableCollection<IActivity>>();
 
+        // The writable list behind UnassignedActivities. Holds each activity at most once.
+        ObservableCollection<IActivity> unassignedActivities = new ObservableCollection<IActivity>();
+
 
         private void OnActivityAdded(IActivity activity)
         {
             activity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(activity_PropertyChanged);
+            bool isAssigned = false;
             foreach (ResourceAssignment assignment in activity.Assignments)
             {
                 // Adds one entry per assignment, so an activity goes into a resource's list once
                 // for each assignment naming that resource.
                 GetResourceActivityList(assignment.Resource).Add(activity);
+                isAssigned = true;
+            }
+            UpdateUnassignedActivities(activity, isAssigned);
+        }
+
+        private void UpdateUnassignedActivities(IActivity activity, bool isAssigned)
+        {
+            if (isAssigned)
+            {
+                unassignedActivities.Remove(activity);
+            }
+            else if (!unassignedActivities.Contains(activity))
+            {
+                // An activity that was unassigned before keeps its place, so an Assignments change
+                // that leaves it unassigned does not disturb the list.
+                unassignedActivities.Add(activity);
             }
         }
 
@@ -79,6 +116,8 @@
         private void ProcessActivityRemovedRecursively(IActivity activity)
         {
             OnActivityRemoved(activity);
+            // Done here and not in OnActivityRemoved, which also runs for an Assignments change.
+            unassignedActivities.Remove(activity);
             // Descendants are unregistered too, walking ChildActivities depth-first.
             foreach (IActivity child in activity.ChildActivities) ProcessActivityRemovedRecursively(child);
         }
